The test harness fixes the build properties and the per-file metadata it hands to the generator. RootNamespace is always Sample. An additional file can only carry its own path as IxvidorLocalizationPath, or nothing when its path starts with "-". So no test can check how the generator behaves when RootNamespace is missing or different, or when a file's localization path differs from its own path. Tests should be able to supply their own build properties and their own localization path per file. Every existing call must keep working exactly as it does today.

The constructor has one shape: a source text and a list of (path, text) pairs. The build properties are fixed in Options, whose GlobalOptions is a Values answering only "build_property.RootNamespace" with "Sample". Per-file metadata is just as fixed. GetOptions for an additional file answers "build_metadata.AdditionalFiles.IxvidorLocalizationPath" with the file's own path if that path is in the HashSet, and with null otherwise. The set holds the paths that did not start with '-'.

That leaves several generator inputs out of reach. A project with a different root namespace cannot be simulated, so a test cannot check that embedded names follow it. A project without RootNamespace cannot be simulated either, so the generator's fallback in that case goes untested. A file whose localization path differs from its project-relative path cannot be expressed at all, because the only value ever answered is the file's own path. The cause is that Values holds exactly one key and one value, and Options builds every Values from literals and a yes/no set.

I want a second constructor that takes the build properties as a dictionary, with names given without the "build_property." prefix. Its files are triples of path, text and localization path, where a null localization path means no metadata. The existing constructor then becomes a thin forwarder. It passes a default dictionary holding RootNamespace = Sample. Each "-name" entry becomes (name, text, null) and every other entry becomes (path, text, path). That keeps one code path and makes the old call shape a special case of the new one.

Callers today call new GeneratorRun(Usings + source) with no files, and the localization tests pass a (string Path, string Text)[] through params. Both must still bind to the old constructor. The new one has a non-params IReadOnlyDictionary parameter in second position, so neither call is applicable to it and overload resolution stays unambiguous. Passing a dictionary explicitly can only match the new one, because a dictionary is not a tuple.

Values becomes dictionary-backed, and TryGetValue simply forwards to the dictionary's TryGetValue. The old comment says a null value is reported as missing. That case no longer exists because dictionary values are non-null, so the comment goes. An absent key is still reported as false. A shared empty instance replaces the old new Values(string.Empty, null) for syntax trees, and also serves files that carry no metadata. I considered keeping the one-key Values and adding a composite on top. A single dictionary is simpler and covers both the global and the per-file case.

Options takes the properties and a path-to-localization-path map. GlobalOptions prefixes each property name with "build_property.". A property the test leaves out is then really absent, not answered with some default. GetOptions for an additional file still looks the file up by its Path, as the HashSet lookup did. It answers the IxvidorLocalizationPath key only when the map has an entry.

Duplicate paths are an edge case. Today, if a test passes both "a" and "-a", both additional files get path "a" and the set contains "a", so both get metadata. I build the map with indexer assignment in a loop and skip null localization paths, so a null never removes an entry an earlier file created. The same pair then still gives both files metadata. A plain ToDictionary would throw on duplicates, which would turn a case that works today into an exception. So I avoid it.

Take an example under the present code: ("Resources/Strings.resx", text) and ("-Resources/Extra.resx", text). The first file gets IxvidorLocalizationPath = "Resources/Strings.resx". The second gets a path of "Resources/Extra.resx" and no metadata. The global options answer RootNamespace = "Sample". Through the old constructor after the change, the forwarder produces ("Resources/Strings.resx", text, "Resources/Strings.resx") and ("Resources/Extra.resx", text, null). The map then holds one entry, and the answers are identical.

Through the new constructor, a test can pass an empty property dictionary with ("Strings.resx", text, "Resources/Strings.resx"). RootNamespace then reads as absent, and the file answers IxvidorLocalizationPath = "Resources/Strings.resx" while its own Path is "Strings.resx". Neither of those answers could be produced before.

The header comment still says File, Options and Values supply the RootNamespace build property. I reword it to say the build properties default to RootNamespace Sample unless a test supplies its own. The doc comment on RootNamespace moves to the default dictionary, since that is now where Sample is written. The parse-options comment and the Diagnostics, Errors and Generated results stay untouched.

Tests for the harness itself should pin down three cases. An empty property dictionary must leave RootNamespace unanswered. A localization path different from the file path must be passed through verbatim. The old constructor must still give "-name" files no metadata. The generator tests that exercise the fallback namespace and relocated resources are the real payoff. Those tests probably belong in the localization tests, which already wrap the constructor in their own Run helper.

@@ -3,8 +3,8 @@
  * ModuleGenerator over that text with in-memory additional files and analyzer options. It keeps
  * three results for assertions: the generator's diagnostic ids, the error diagnostics of the
  * updated compilation, and all generated text joined. File, Options and Values supply the
- * additional files, the RootNamespace build property and the per-file localization-path metadata
- * the generator reads.
+ * additional files, the build properties (RootNamespace is Sample unless a test gives its own)
+ * and the per-file localization-path metadata the generator reads.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -27,18 +27,47 @@
         .Select(path => MetadataReference.CreateFromFile(path))
         .ToArray();
 
+    /// <summary>
+    /// Build properties used when a test names none. RootNamespace is Sample, which forms embedded
+    /// names such as Sample.Resources.Strings.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> DefaultProperties =
+        new Dictionary<string, string> { ["RootNamespace"] = "Sample" };
+
     /// <summary>Sources, then additional files as (project-relative path, text); a path given as "-name" has no metadata.</summary>
     public GeneratorRun(string source, params (string Path, string Text)[] files)
+        : this(
+            source,
+            DefaultProperties,
+            // The leading '-' is stripped, so such a file is still an additional file, but it
+            // gets no localization path; any other file gets its own path.
+            files.Select(file => (file.Path.TrimStart('-'), file.Text, file.Path.StartsWith('-') ? null : file.Path)).ToArray())
+    {
+    }
+
+    /// <summary>
+    /// Sources, build properties named without the build_property prefix, then additional files as
+    /// (project-relative path, text, IxvidorLocalizationPath metadata or null for none).
+    /// </summary>
+    public GeneratorRun(string source, IReadOnlyDictionary<string, string> properties, params (string Path, string Text, string? LocalizationPath)[] files)
     {
         var compilation = CSharpCompilation.Create(
             "Sample",
             [CSharpSyntaxTree.ParseText(source, new CSharpParseOptions(LanguageVersion.Latest))],
             References,
             new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
-        // The leading '-' is stripped, so such a file is still an additional file, but the
-        // metadata set built next omits it.
-        var texts = files.Select(file => (AdditionalText)new File(file.Path.TrimStart('-'), file.Text)).ToImmutableArray();
-        var options = new Options(files.Where(file => !file.Path.StartsWith('-')).Select(file => file.Path).ToHashSet());
+        var texts = files.Select(file => (AdditionalText)new File(file.Path, file.Text)).ToImmutableArray();
+        var metadata = new Dictionary<string, string>();
+        foreach (var file in files)
+        {
+            // A path listed twice keeps the last localization path given for it; a null never
+            // clears one given earlier, so a path has no metadata only if no entry gives it one.
+            if (file.LocalizationPath is not null)
+            {
+                metadata[file.Path] = file.LocalizationPath;
+            }
+        }
+        var options = new Options(properties, metadata);
         // The sample tree's parse options are reused so generated trees parse with the same latest
         // language version.
         CSharpGeneratorDriver.Create([new ModuleGenerator().AsSourceGenerator()], texts, (CSharpParseOptions)compilation.SyntaxTrees[0].Options, options)
@@ -66,33 +95,35 @@
         public override SourceText GetText(CancellationToken cancellationToken = default) => SourceText.From(text);
     }
 
-    private sealed class Options(HashSet<string> inputs) : AnalyzerConfigOptionsProvider
+    private sealed class Options(IReadOnlyDictionary<string, string> properties, IReadOnlyDictionary<string, string> metadata) : AnalyzerConfigOptionsProvider
     {
         /// <summary>
-        /// RootNamespace is fixed to Sample, which forms embedded names such as
-        /// Sample.Resources.Strings.
+        /// Each build property is answered under its build_property key; a property the test
+        /// leaves out reads as absent.
         /// </summary>
-        public override AnalyzerConfigOptions GlobalOptions { get; } = new Values("build_property.RootNamespace", "Sample");
+        public override AnalyzerConfigOptions GlobalOptions { get; } =
+            new Values(properties.ToDictionary(property => "build_property." + property.Key, property => property.Value));
         /// <summary>
         /// Syntax trees get options that answer no key at all.
         /// </summary>
-        public override AnalyzerConfigOptions GetOptions(SyntaxTree tree) => new Values(string.Empty, null);
+        public override AnalyzerConfigOptions GetOptions(SyntaxTree tree) => Values.Empty;
         /// <summary>
-        /// A file in the set gets its own path as IxvidorLocalizationPath; any other file gets
-        /// null, which reads as absent.
+        /// A file with a localization path gets it as IxvidorLocalizationPath; any other file
+        /// answers no key, which reads as absent.
         /// </summary>
         public override AnalyzerConfigOptions GetOptions(AdditionalText textFile) =>
-            new Values("build_metadata.AdditionalFiles.IxvidorLocalizationPath", inputs.Contains(textFile.Path) ? textFile.Path : null);
+            metadata.TryGetValue(textFile.Path, out var path)
+                ? new Values(new Dictionary<string, string> { ["build_metadata.AdditionalFiles.IxvidorLocalizationPath"] = path })
+                : Values.Empty;
     }
 
-    private sealed class Values(string key, string? value) : AnalyzerConfigOptions
+    private sealed class Values(IReadOnlyDictionary<string, string> entries) : AnalyzerConfigOptions
     {
-        public override bool TryGetValue(string name, [NotNullWhen(true)] out string? result)
-        {
-            // A null value is reported as missing, so TryGetValue returns false rather than true
-            // with null.
-            result = name == key ? value : null;
-            return result is not null;
-        }
+        /// <summary>Options that answer no key at all.</summary>
+        public static readonly Values Empty = new(new Dictionary<string, string>());
+
+        // A key without an entry is reported as missing, so TryGetValue returns false with null.
+        public override bool TryGetValue(string name, [NotNullWhen(true)] out string? result) =>
+            entries.TryGetValue(name, out result);
     }
 }
